In the native chat request type, ten optional properties each spell out `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. That makes the property lines very long and hard to scan. It also hides the one rule they all follow: an unset optional field is left out of the request body. Anyone adding a new sampling parameter has to copy that long attribute exactly. I want the rule defined once and referred to by name. The JSON sent to the server must stay byte-for-byte the same.

`NativeChatRequest` describes the body posted to the native chat endpoint. Two members are always sent: `Model` and `Input`, both non-nullable strings that default to the empty string. The other ten are nullable and carry the same second attribute, `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. This covers `SystemPrompt`, the sampling knobs `Temperature`, `TopP`, `TopK`, `MinP`, `RepeatPenalty` and `PresencePenalty`, and `Reasoning`, `MaxOutputTokens` and `PreviousResponseId`. The class summary states the resulting behaviour: a null field is not written, so an absent system prompt is not sent and the model's own default applies. The rule is stated in prose once but repeated in code ten times. Each repetition uses the full enum path, which is why every optional line runs well past any reasonable width.

The weakness is readability and drift. With the full condition repeated ten times, the JSON names and C# property names are buried in the middle of each line. A newly added optional parameter could easily get a different condition, such as `Never`, or none at all, without standing out. That would send `"x": null` to the server instead of omitting the key.

C# does not let a class-level attribute set the ignore condition for every member. Changing `DefaultIgnoreCondition` on the serializer options would reach beyond this type. The client probably shares its `JsonOpts` between serializing this request and deserializing `NativeChatResponse`, so I leave that alone. Attribute arguments may be compile-time constants, though. I therefore introduce a private constant of type `JsonIgnoreCondition` inside `NativeChatRequest`, named `OmitWhenNull` and set to `JsonIgnoreCondition.WhenWritingNull`. Every optional property then uses `JsonIgnore(Condition = OmitWhenNull)`. The rule lives in one named place, and each property line gets shorter and clearly marked as optional. I extend the class summary with one sentence pointing at the constant so the doc and code stay linked.

The wire format cannot change. Attribute arguments are baked in as the enum value, so the metadata each property carries is identical before and after. A private constant is a field, not a property. The serializer ignores it by default, and even with `IncludeFields` it only considers public fields, so no `OmitWhenNull` key can appear in the JSON. I keep the property order and every `JsonPropertyName` string unchanged. System.Text.Json writes properties in declaration order, and `Model` and `Input` keep having no ignore attribute, so empty strings are still written for them. The object initializer in the client keeps compiling because no public member is renamed or retyped.

Take a request built with `Model = "m"`, `Input = "hi"`, `Temperature = 0.7f` and everything else unset. Today it serializes to `{"model":"m","input":"hi","temperature":0.7}` and does so afterwards as well. `system_prompt`, `top_p`, `previous_response_id` and the rest are omitted in both cases because their values are null. A request with `PreviousResponseId = "r1"` and no system prompt produces `{"model":"m","input":"hi","previous_response_id":"r1"}` before and after.

A test should pin this down. Serializing a request with only `Model` and `Input` set should yield exactly the keys `model` and `input`. Setting each optional property in turn should make exactly its snake_case key appear with the given value. That catches any future property that forgets the shared condition.

@@ -11,21 +11,24 @@
 /// <summary>
 /// LM Studio native chat istegi (POST /api/v1/chat).
 /// null alan JSON'a yazilmaz: talimat gitmez, model varsayilani gecer.
+/// Istege bagli alanlarin hepsi bu kurali tek bir sabitten (OmitWhenNull) alir.
 /// </summary>
 public sealed class NativeChatRequest
 {
+    private const JsonIgnoreCondition OmitWhenNull = JsonIgnoreCondition.WhenWritingNull;
+
     [JsonPropertyName("model")] public string Model { get; init; } = "";
-    [JsonPropertyName("system_prompt"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? SystemPrompt { get; init; }
+    [JsonPropertyName("system_prompt"), JsonIgnore(Condition = OmitWhenNull)] public string? SystemPrompt { get; init; }
     [JsonPropertyName("input")] public string Input { get; init; } = "";
-    [JsonPropertyName("temperature"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public float? Temperature { get; init; }
-    [JsonPropertyName("top_p"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public float? TopP { get; init; }
-    [JsonPropertyName("top_k"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? TopK { get; init; }
-    [JsonPropertyName("min_p"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public float? MinP { get; init; }
-    [JsonPropertyName("repeat_penalty"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public float? RepeatPenalty { get; init; }
-    [JsonPropertyName("presence_penalty"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public float? PresencePenalty { get; init; }
-    [JsonPropertyName("reasoning"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Reasoning { get; init; }
-    [JsonPropertyName("max_output_tokens"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? MaxOutputTokens { get; init; }
-    [JsonPropertyName("previous_response_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? PreviousResponseId { get; init; }
+    [JsonPropertyName("temperature"), JsonIgnore(Condition = OmitWhenNull)] public float? Temperature { get; init; }
+    [JsonPropertyName("top_p"), JsonIgnore(Condition = OmitWhenNull)] public float? TopP { get; init; }
+    [JsonPropertyName("top_k"), JsonIgnore(Condition = OmitWhenNull)] public int? TopK { get; init; }
+    [JsonPropertyName("min_p"), JsonIgnore(Condition = OmitWhenNull)] public float? MinP { get; init; }
+    [JsonPropertyName("repeat_penalty"), JsonIgnore(Condition = OmitWhenNull)] public float? RepeatPenalty { get; init; }
+    [JsonPropertyName("presence_penalty"), JsonIgnore(Condition = OmitWhenNull)] public float? PresencePenalty { get; init; }
+    [JsonPropertyName("reasoning"), JsonIgnore(Condition = OmitWhenNull)] public string? Reasoning { get; init; }
+    [JsonPropertyName("max_output_tokens"), JsonIgnore(Condition = OmitWhenNull)] public int? MaxOutputTokens { get; init; }
+    [JsonPropertyName("previous_response_id"), JsonIgnore(Condition = OmitWhenNull)] public string? PreviousResponseId { get; init; }
 }
 
 /// <summary>
